When editing a send button fails in the wizard step, the error code shown to the user can belong to an earlier failure. The worker keeps the first wizard error key it ever picks, so a later run on the same instance that fails in a different way still reports the old one. Support staff then chase the wrong cause. Each run should report the key matching its own failure. The error handling is also copied out in full for every exception type. Rewrite it so each kind of failure is described once, leaving all other results, error types and messages as they are.

The wizard step has two catch blocks, one for ApplicationException and one for SystemException. Each is meant to turn the exception into an Error result carrying message MG_FLV_0019 and a looked-up error code. The key for that code is "031" in the first block and "032" in the second, so the code is the only part of the result that tells the two kinds of failure apart.

The trouble is how the key is chosen. Both blocks assign it only when m_errorMessageWD is null, and then build the message from the field. The field is an instance member, the constructor sets it to null, and the comment above the check says that nothing else in the class resets it. Once one failure has written a key, every later failure on the same worker finds a non-null field and keeps what is there.

Take a worker whose first run meets an icon attribute that cannot be converted, which raises a FormatException. The field is null, the SystemException block writes "032", and the message carries the code for "032". That is correct. If the same instance runs again and the wizard step throws an ApplicationException, the check sees "032", skips the assignment, and the user gets the code for "032" although the failure belongs to "031".

With the key passed directly from each catch block, the first run still reports "032" and the second reports "031". The opposite order works as well: an ApplicationException followed by a FormatException gives "031" twice today, and will give "031" and then "032".

How often this bites depends on whether an instance is reused. The command class creates the worker with a plain new, so it is probably a fresh object in many cases, and then the stale key never shows. But the handler is attached in the constructor and the class can be started again, so its correctness should not rest on how the command happens to manage its lifetime.

The smallest repair is to set the field back to null at the start of each run. I decide against it because the field has no remaining purpose after that. It is private, so neither the base class nor the wizard can put a more specific key into it, and the null check therefore protects nothing. Within one run only one of the two catch blocks can execute, so a key can only ever be found already set if it is left over. Dropping the field removes the fault together with the state that makes it possible.

The worker-side key, m_errorMessageMW, is a different case and stays. The comment in the first of the five catch blocks says that they report whichever key was last recorded, and that this identifies the step that fails rather than the exception type. That needs something that outlives the call that throws, and a field does the job. The constructor keeps setting it to null, but its comment has to change, because it speaks of both keys and of the null test that disappears.

The second half of the work is the repetition. After logging, the five catch blocks for IOException, UnauthorizedAccessException, NotSupportedException, SecurityException and InvalidOperationException all do the same things: set Result to Error, set ErrorType to Error, and build MG_SND_0009 from the recorded key. Anyone who adjusts that description has to do it five times and notice if one copy drifts. The wizard blocks repeat their own version twice. I want one method for the update failure and one for the wizard failure.

I keep them as two methods rather than one with many parameters, because they really differ. The update failure sets an ErrorType and reads the recorded key. The wizard failure uses another message and sets no ErrorType at all. I leave that last point exactly so, since whoever displays the result may look at the type, and a new value there would be a change nobody asks for. The wizard method takes its key as an argument, which makes it plain at each catch block which code belongs to which exception.

The five catch clauses themselves remain separate. Merging them into a single catch of Exception would swallow types that today leave the handler, and the comment in the InvalidOperationException block describes that behaviour on purpose. An exception filter would list the types in one place, but I have not checked which language version the project builds with, so I prefer not to depend on one. With the shared method each clause shrinks to a log call, one call and a return, which is short enough.

The log calls also stay in the catch blocks, ahead of the failure description, so the order of events does not move. The return after each update failure stays too. The present comment there explains that it keeps the wizard's own result from being copied over the error, and a shared method cannot return on behalf of its caller, so this has to remain visible in each clause.

For the update side nothing should differ from outside. Suppose the recorded key is "021" when an IOException arrives. Today the result is Result Error, ErrorType Error, and MG_SND_0009 with the code for "021". The shared method makes the same three assignments from the same field, so the outcome is identical. The remark that resultData may still hold a successful hot-folder result moves into that method, because that is where Result is now forced to Error.

One more piece needs attention: the summary at the top speaks of two string fields holding error keys, one for the worker and one for the wizard step. That becomes false, so it has to say that one field holds the worker's key and that the wizard step picks its key from the exception type. The public surface does not move: the constructor keeps its signature, and the command that creates the worker with no arguments compiles and works as before.

A test should pin down the sequence first: one instance, a run that fails with a FormatException and then a run that fails with an ApplicationException, expecting the codes for "032" and "031" in that order, and the same again reversed. It should also check that a wizard failure still leaves ErrorType at its default. For the update side, one case per caught exception type should confirm Error for both Result and ErrorType and MG_SND_0009 with the recorded key. The wizard and the file work probably need substitutes for this, and I still have to check how easily the base class allows that.

@@ -4,9 +4,10 @@
  * current settings from the icon's XML element into SendRegisterInformation, marks them as an edit
  * and shows the wizard. If that step succeeds, the worker prepares the hot folder (passing the old
  * folder path when the source folder changed). It then writes the button into the input bar list
- * XML, finishes the hot folder setup and returns the icon's XML element as detail data. Two string
- * fields hold keys for error-code lookup: one for steps inside the worker and one for the wizard
- * step. Every run stores a CDtResultData in e.Result, including runs that end early.
+ * XML, finishes the hot folder setup and returns the icon's XML element as detail data. One string
+ * field holds the error-code key of the current step inside the worker. The wizard step picks its
+ * key from the type of the exception it catches. Every run stores a CDtResultData in e.Result,
+ * including runs that end early.
  */
 using System;
 using System.Globalization;
@@ -35,11 +36,6 @@
         private string m_errorMessageMW;
 
         /// <summary>
-        /// ウィザード内処理で発生したエラーメッセージID
-        /// </summary>
-        private string m_errorMessageWD;
-
-        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CDtUpdateSendButtonBusinessWorker()
@@ -74,10 +70,8 @@
                 this.SendRegisterInformation =
                     new CDtSBSettingRegisterInformation(destinationApp, inputButtonData, sendButtonData, sendButtonSpecInfomation);
 
-                // Both keys start null. The wizard-step handler treats null as "no key chosen
-                // yet".
+                // No worker step has run yet, so there is no key to report.
                 this.m_errorMessageMW = null;
-                this.m_errorMessageWD = null;
             }
             finally
             {
@@ -219,12 +213,7 @@
                         // failed rather than the exception type.
                         CDtDefines.Logger.LogErrorException(ioEx);
 
-                        // Result is forced to Error because resultData may still hold a successful
-                        // hot-folder result.
-                        resultData.Result = DtResultType.Error;
-                        resultData.ErrorType = DtResultErrorType.Error;
-                        resultData.ErrorMessageData = CDtBrowserMessageBoxHelper.GetMessageData("MG_SND_0009",
-                                        CDtBrowserErrorCodeManager.Instance.GetProperty(this.m_errorMessageMW));
+                        this.setUpdateFailure(resultData);
                         // The return keeps the copy from ret from replacing this error.
                         return;
                     }
@@ -232,30 +221,21 @@
                     {
                         CDtDefines.Logger.LogErrorException(unEx);
 
-                        resultData.Result = DtResultType.Error;
-                        resultData.ErrorType = DtResultErrorType.Error;
-                        resultData.ErrorMessageData = CDtBrowserMessageBoxHelper.GetMessageData("MG_SND_0009",
-                                        CDtBrowserErrorCodeManager.Instance.GetProperty(this.m_errorMessageMW));
+                        this.setUpdateFailure(resultData);
                         return;
                     }
                     catch (NotSupportedException nsEx)
                     {
                         CDtDefines.Logger.LogErrorException(nsEx);
 
-                        resultData.Result = DtResultType.Error;
-                        resultData.ErrorType = DtResultErrorType.Error;
-                        resultData.ErrorMessageData = CDtBrowserMessageBoxHelper.GetMessageData("MG_SND_0009",
-                                        CDtBrowserErrorCodeManager.Instance.GetProperty(this.m_errorMessageMW));
+                        this.setUpdateFailure(resultData);
                         return;
                     }
                     catch (SecurityException seEx)
                     {
                         CDtDefines.Logger.LogErrorException(seEx);
 
-                        resultData.Result = DtResultType.Error;
-                        resultData.ErrorType = DtResultErrorType.Error;
-                        resultData.ErrorMessageData = CDtBrowserMessageBoxHelper.GetMessageData("MG_SND_0009",
-                                        CDtBrowserErrorCodeManager.Instance.GetProperty(this.m_errorMessageMW));
+                        this.setUpdateFailure(resultData);
                         return;
                     }
                     catch (InvalidOperationException ioEx)
@@ -265,10 +245,7 @@
                         // Exceptions outside these five types leave the handler. The finally still
                         // stores resultData, but BackgroundWorker then reports e.Error, and the
                         // command's handler ignores the result.
-                        resultData.Result = DtResultType.Error;
-                        resultData.ErrorType = DtResultErrorType.Error;
-                        resultData.ErrorMessageData = CDtBrowserMessageBoxHelper.GetMessageData("MG_SND_0009",
-                                        CDtBrowserErrorCodeManager.Instance.GetProperty(this.m_errorMessageMW));
+                        this.setUpdateFailure(resultData);
                         return;
                     }
                 }
@@ -534,37 +511,16 @@
                 // エラーログ出力
                 CDtDefines.Logger.LogErrorException(appEx);
 
-                // A key is chosen only when none is set yet. Within this class the field is reset
-                // to null only in the constructor, so the first key chosen stays for the instance.
-                if (null == this.m_errorMessageWD)
-                {
-                    this.m_errorMessageWD = "031";
-                }
-
-                // The message uses the wizard-step key, not the worker-step key.
-                resultData.Result = DtResultType.Error;
-                resultData.ErrorMessageData = CDtBrowserMessageBoxHelper.GetMessageData(
-                    "MG_FLV_0019",
-                    CDtBrowserErrorCodeManager.Instance.GetProperty(this.m_errorMessageWD));
+                // The key depends only on the exception caught in this run.
+                this.setWizardFailure(resultData, "031");
             }
             catch (SystemException sysEx)
             {
                 // エラーログ出力
                 CDtDefines.Logger.LogErrorException(sysEx);
 
-                // The same keep-the-first-key rule applies to system exceptions, such as a
-                // FormatException while reading the icon attributes.
-                if (null == this.m_errorMessageWD)
-                {
-                    this.m_errorMessageWD = "032";
-                }
-
-                // Caught exceptions become an Error result instead of leaving through the agent's
-                // Invoke.
-                resultData.Result = DtResultType.Error;
-                resultData.ErrorMessageData = CDtBrowserMessageBoxHelper.GetMessageData(
-                    "MG_FLV_0019",
-                    CDtBrowserErrorCodeManager.Instance.GetProperty(this.m_errorMessageWD));
+                // This covers, for example, a FormatException while reading the icon attributes.
+                this.setWizardFailure(resultData, "032");
             }
             finally
             {
@@ -575,6 +531,34 @@
             // Exceptions that are neither ApplicationException nor SystemException are not caught
             // and leave this method instead of returning a result.
             return resultData;
+        }
+
+        /// <summary>
+        /// 送信ボタン更新中の例外をエラー結果として設定する処理
+        /// </summary>
+        /// <param name="io_resultData">結果データ</param>
+        private void setUpdateFailure(CDtResultData io_resultData)
+        {
+            // Result is forced to Error because the object may still hold a successful hot-folder
+            // result. The key is the one last recorded by the worker steps.
+            io_resultData.Result = DtResultType.Error;
+            io_resultData.ErrorType = DtResultErrorType.Error;
+            io_resultData.ErrorMessageData = CDtBrowserMessageBoxHelper.GetMessageData("MG_SND_0009",
+                CDtBrowserErrorCodeManager.Instance.GetProperty(this.m_errorMessageMW));
+        }
+
+        /// <summary>
+        /// ウィザード処理中の例外をエラー結果として設定する処理
+        /// </summary>
+        /// <param name="io_resultData">結果データ</param>
+        /// <param name="i_errorKey">エラーコード取得用キー</param>
+        private void setWizardFailure(CDtResultData io_resultData, string i_errorKey)
+        {
+            // Caught exceptions become an Error result instead of leaving through the agent's
+            // Invoke. ErrorType is left as it is.
+            io_resultData.Result = DtResultType.Error;
+            io_resultData.ErrorMessageData = CDtBrowserMessageBoxHelper.GetMessageData("MG_FLV_0019",
+                CDtBrowserErrorCodeManager.Instance.GetProperty(i_errorKey));
         }
 
         /// <summary>
